Localizable labels can lose their key. If localization is requested on a label that has never been enabled, the lookup runs with an empty key and the result overwrites the authored text, so the real key is gone for good. The same happens when a label carries several text components and the last one checked is empty. A label should always be localized from its authored text, whichever component holds it and whenever the request comes. A label with no text at all should be left untouched, while onLocalizationDone still fires as it does today.

The weakness is in the order of work. Start and OnEnable both call ExtractOriginalText and then Localize, so on those paths the key is read before anything is written. But Localize is public, and its first statement goes straight to LocalizationManager.GetLocalizedValue(originalText) without checking that a key has been read. An empty originalText means exactly that no key has been captured yet, so a direct call on a label that has never been enabled looks up the empty string and then writes the answer into the text component, over the only place the key was stored.

This is easy to reach. MainMenuManager collects an array of LocalizableString elements, probably to refresh them when the language changes, and a menu usually has panels that have not been opened yet. I still have to check how it calls them, but Localize should be safe on its own regardless of the caller.

Take an inactive label whose Text holds "Play". Today a direct Localize call passes "" to GetLocalizedValue. If that returns some placeholder such as "Missing", the Text now says "Missing", and when the label is later enabled, ExtractOriginalText captures "Missing" as the key. With the capture moved inside Localize, the same call reads "Play" first, looks up "Play" and writes its translation; later enables find the key already set.

The second route to the same loss is in the extraction. Each attached component assigns its text to originalText unconditionally, so an empty one checked later wipes out a good key found earlier. With Text holding "Play" and an empty TextMesh beside it, originalText becomes "Play" and then "", and the lookup runs on the empty string. I want a candidate to count only when it has content, so the result stays "Play". When both hold text, the later one still wins, which keeps the present precedence. I use string.IsNullOrEmpty for the test because the OriginalTextHasValue property only compares with string.Empty, and a null text would otherwise pass as a captured key.

That leaves a label with no text anywhere. Reading first does not help there, since there is nothing to read, and writing the lookup result for an empty key would plant a false key for the next enable. So the components should only be written when OriginalTextHasValue is true. I considered replacing the empty-string convention with a separate captured marker, but that would freeze an empty label as empty forever. Today a label that is still blank gets read again later, and a script that fills it in afterwards may depend on that.

The event is a separate matter. The existing comment says onLocalizationDone fires even with no text component attached, so I keep it firing in every case, after any writing, with whatever GetLocalizedValue returned. Returning early from Localize when there is no key would be shorter, but it would silence listeners that hear from it now. Putting the component writes in their own private method keeps the condition in one place and leaves the event outside it.

Once Localize captures the key itself, the extraction calls in Start and OnEnable are redundant, so both can simply call Localize. The comments need attention too: the one at the top says the last component checked wins and that the result goes to every component, and both statements need qualifying. The summary on the property should also say that nothing is written while the key is missing.

Tests should call Localize on a never-enabled label and confirm that getOriginalText still returns the authored text afterwards. They should also pair a filled Text with an empty TextMesh and expect the filled one as the key, and pair two filled components and expect the later one. A blank label should stay blank, raise the event, and pick up a key assigned before its next enable.

@@ -2,8 +2,9 @@
  * Reads the text already shown by a text component once and keeps it as a localization key. On
  * Start and on each OnEnable it replaces that text with the value LocalizationManager returns for
  * the key. The key comes from Text, TextMesh, TextMeshPro or TextMeshProUGUI, and when several are
- * attached the last one checked wins. The result is written to every such component, and then
- * onLocalizationDone receives the GameObject and the new text.
+ * attached the last one checked that holds any text wins. The result is written to every such
+ * component, unless none of them holds a key, and then onLocalizationDone receives the GameObject
+ * and the new text.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,7 +16,8 @@
     private string originalText = "";
     /// <summary>
     /// An empty originalText means no key has been captured yet. Once it is set it is never
-    /// re-read, so the localized text written back is not taken as the next key.
+    /// re-read, so the localized text written back is not taken as the next key. While it is
+    /// empty, nothing is written back to the components.
     /// </summary>
     private bool OriginalTextHasValue { get { return originalText != string.Empty; } }
 
@@ -29,20 +31,33 @@
 
     void Start()
     {
-        ExtractOriginalText();
         Localize();
     }
 
     void OnEnable()
     {
-        ExtractOriginalText();
         Localize();
     }
 
     public void Localize()
     {
+        // Callers may get here before the first OnEnable, so the key is read before any write.
+        ExtractOriginalText();
         string localizedText = LocalizationManager.GetLocalizedValue(originalText);
 
+        // Without a key the components keep their text, so a key set later can still be read.
+        if (OriginalTextHasValue)
+        {
+            WriteToComponents(localizedText);
+        }
+
+        // Fires even when no text component is attached or no key was found; listeners then get
+        // whatever GetLocalizedValue returned for the key.
+        onLocalizationDone?.Invoke(this.gameObject, localizedText);
+    }
+
+    void WriteToComponents(string localizedText)
+    {
         Text uiText = GetComponent<Text>();
         if (uiText)
         {
@@ -66,11 +81,6 @@
         {
             tmpugui.text = localizedText;
         }
-
-
-        // Fires even when no text component is attached; listeners then get whatever
-        // GetLocalizedValue returned for the key.
-        onLocalizationDone?.Invoke(this.gameObject, localizedText);
     }
 
     void ExtractOriginalText()
@@ -79,24 +89,31 @@
 
         if (GetComponent<Text>() != null)
         {
-            originalText = GetComponent<Text>().text;
+            KeepAsKey(GetComponent<Text>().text);
         }
 
         if (GetComponent<TextMesh>() != null)
         {
-            originalText = GetComponent<TextMesh>().text;
+            KeepAsKey(GetComponent<TextMesh>().text);
         }
 
         if (GetComponent<TextMeshPro>() != null)
         {
-            originalText = GetComponent<TextMeshPro>().text;
+            KeepAsKey(GetComponent<TextMeshPro>().text);
         }
 
         if (GetComponent<TextMeshProUGUI>() != null)
         {
-            originalText = GetComponent<TextMeshProUGUI>().text;
+            KeepAsKey(GetComponent<TextMeshProUGUI>().text);
         }
+    }
 
-
+    // An empty component must not wipe out a key found in one checked before it.
+    void KeepAsKey(string text)
+    {
+        if (!string.IsNullOrEmpty(text))
+        {
+            originalText = text;
+        }
     }
 }
